The race scene's waypoint loop can only be a circle. The karts bend from the moment they cross the start line, and the start grid behind the line sits on a straight that the loop does not follow. There is also no way to build a longer lap than the radius allows. Make it possible to build the race track as an oval instead: two straights joined by two bends, with the start line halfway along the first straight. The AI-lane offset and the trigger boxes should keep working as they do. Without a straight length set, the track must stay the circle it is today.

Today `Loop` puts a centre one `LoopRadius` to the right of the start line. It spaces `count` waypoints by angle, at `2π(i + 0.5)/count`, and places each one at `centre - right * radius cos(angle) + forward * radius sin(angle)`. Here `radius` is `LoopRadius + offset`. The result is a right-hand circle that leaves the start line heading forward and comes back to it from behind. The count is `(int)(2π LoopRadius / WaypointSpacing)`, so the gap between waypoints is the spacing or a little more. The half step in the angle keeps the first and last waypoints off the line itself.

The shape is fixed by those two trigonometric terms. `BuildRace` lines the grid up along `forward` behind the line, but the circle curves away from that line immediately on both sides. The only lever a caller has is `LoopRadius`, and that one number sets the bend, the lap length and the waypoint count together. The test support already turns it down to 150 to make races quicker. Nobody can get a straight, a long lap with tight bends, or a grid that sits on the racing line.

I want a second, independent setting: the length of each straight. At 0 it gives exactly the circle we have now, so the program and the tests, which only set `LoopRadius`, `Track` and `RaceType`, keep the same track. I will make it a public static float beside `LoopRadius` with a default of 0, in the same style as the other settings. The entry point can then set it from an argument later without anything else changing. I will also add a sentence to the `LoopRadius` comment, because on an oval that radius is the radius of both bends, not of the whole loop.

The oval is a stadium shape. It runs half a straight ahead of the start line, then a right-hand half circle, then the far straight running back against `forward`, then the second half circle, then the last half straight back to the line. Putting the line in the middle of the first straight is the natural choice. The grid behind it then lies on the closing half straight, and once the straight is at least twice the grid's depth, every slot is on the racing line. The first bend's centre is `start + right * LoopRadius + forward * half`. The second bend's centre is the same point moved back by `forward * straight`. With a straight of 0 both centres collapse onto today's single centre.

I considered keeping the angle-based loop and stretching it along `forward`, which would give an ellipse. That would change the curvature all the way round and tighten the ends, which works against the existing comment: the AI karts turn at a rate tied to unscaled time and need gentle bends. A stadium keeps every bend at exactly `LoopRadius`, so the reason for that radius still holds. It only inserts straight sections where no turning is needed.

Spacing by angle no longer works once straights exist, so I will space waypoints by distance along the middle line instead. The total is `2 * straight + 2π LoopRadius`. The count is that total divided by `WaypointSpacing`, truncated, and waypoint i sits at `length * (i + 0.5) / count`. For a straight of 0 the count formula gives the same value as now. The distance maps back to angle as `distance / LoopRadius` on the first bend and `π + (distance - πR) / LoopRadius` on the second. That is the same angle the present code computes, up to float rounding, and with the same sign convention: outward is `forward sin - right cos`. So the circle case lands on the same points as today.

A helper `PointOnLoop` walks that distance through the five segments and returns the point on the middle line together with the unit outward direction there. Along the first and last half straights outward is `right * -1f`; along the far straight it is `right`; on the bends a small `Bend` helper gives `forward sin(angle) - right cos(angle)` from the bend's centre. I write `right * -1f` rather than a unary minus so the code stays with the vector operations the file already uses. The segment ends meet: the first bend at angle π reaches `start + right * 2R + forward * half`, where the far straight begins. The second bend at 2π reaches `start - forward * half`, where the closing straight begins.

The lane offset then becomes `outward * offset` added to that point. On a bend this equals the present `radius = LoopRadius + offset`, because the middle-line point is `centre + outward * LoopRadius`. On the straights it shifts the lane sideways by the offset, outward, which is to the left on the start straight. That matches the existing promise that offset widens the loop to the left. The second best path with offset 4 stays 4 outside the first everywhere.

The trigger boxes currently size themselves from `abs(position - centre) / radius`, which is simply the absolute outward direction. With the outward vector in hand I take its absolute x and z directly. The box is then 60 across the track and 28 along it on straights and bends alike. In the circle case this is the same vector as before, so the boxes do not change.

Take the default radius of 450 with spacing 30 as an example. Today the length is about 2827.4, so there are 94 waypoints. Waypoint 00 sits at angle 2π · 0.5 / 94 ≈ 0.0334, about 15.0 ahead of the line and 0.25 to its right. With the straight left at 0, the new lines give the same 94 waypoints at the same spots. With a straight of 200, the length is about 3227.4 and the count is 107, one every 30.16. Waypoint 00 then sits exactly 15.08 ahead of the line, on the straight with no sideways drift, and on the `BestPath_2` lane it sits 4 to the left of that. The first bend starts 100 ahead of the line.

Negative straights make no sense, so I clamp with `Math.Max(0f, StraightLength)` and a negative value builds the circle. I don't need to handle the last waypoint running past the end: the highest distance is `length * (count - 0.5) / count`, always short of the full length, so it falls on the closing half straight or, for a circle or a straight shorter than that last half step, on the second bend. The start line itself is untouched. The first waypoint stays at least half a spacing ahead of it and the last at least half a spacing behind, so the start collider and waypoint triggers still don't overlap. I will reword the `Loop` summary from "a circle" to describe both shapes, and mention the oval in the `BuildRace` summary. Those comments would otherwise be wrong.

A test should pin down three things. With the straight at 0, the waypoint count and the positions of a few waypoints must match the circle formula for the radius the test support uses. With a straight set, the count must equal `(int)((2L + 2πR) / spacing)`, waypoint 00 must lie on the line through the start along `forward`, and the waypoints halfway round must lie on the far straight, `2R` to the right. The `BestPath_2` waypoints should sit 4 outward of their `BestPath_1` partners on both straights and bends. A full lap race on an oval should also still finish, which checks that the AI karts follow the new waypoints.

@@ -15,9 +15,14 @@
 	public static Track Track = Track.Track2;
 	/// <summary>
 	/// The loop's radius: AI karts turn at a rate that follows unscaled time while the race runs at
-	/// timeScale 12, so they need a wide track.
+	/// timeScale 12, so they need a wide track. On an oval it is the radius of both bends.
 	/// </summary>
 	public static float LoopRadius = 450f;
+	/// <summary>
+	/// The length of each of the loop's two straights, the first of them centred on the start line;
+	/// 0 closes the bends into a circle.
+	/// </summary>
+	public static float StraightLength = 0f;
 	public static float WaypointSpacing = 30f;
 
 	public static void Register()
@@ -44,8 +49,9 @@
 	}
 
 	/// <summary>
-	/// The race scene: the HUD texts, the camera pivot, the waypoint loop through the track's start
-	/// grid with the start line ahead of it, then PlayerCalculations and ReadyGo.
+	/// The race scene: the HUD texts, the camera pivot, the waypoint loop (a circle, or an oval when
+	/// StraightLength is set) through the track's start grid with the start line ahead of it, then
+	/// PlayerCalculations and ReadyGo.
 	/// </summary>
 	public static void BuildRace()
 	{
@@ -95,26 +101,71 @@
 	}
 
 	/// <summary>
-	/// A circle turning right from the start line, its waypoints "00" to "NN" tagged WayPoint with
-	/// trigger boxes, half a spacing clear of the line on either side; offset widens it to the left.
+	/// A loop turning right from the start line, its waypoints "00" to "NN" tagged WayPoint with
+	/// trigger boxes, spread evenly along it and half a spacing clear of the line on either side;
+	/// offset widens it to the left. With StraightLength above 0 the loop is an oval: half a straight
+	/// ahead of the line, a bend, the far straight, a bend, and half a straight back to the line.
 	/// </summary>
 	private static void Loop(string name, Vector3 start, Vector3 forward, Vector3 right, float offset)
 	{
 		GameObject path = new GameObject(name);
-		float radius = LoopRadius + offset;
-		Vector3 centre = start + right * LoopRadius;
-		int count = (int)(2f * Math.PI * LoopRadius / WaypointSpacing);
+		float straight = Math.Max(0f, StraightLength);
+		double length = 2.0 * straight + 2.0 * Math.PI * LoopRadius;
+		int count = (int)(length / WaypointSpacing);
 		for (int i = 0; i < count; i++)
 		{
-			double angle = 2.0 * Math.PI * (i + 0.5) / count;
-			Vector3 position = centre - right * (radius * (float)Math.Cos(angle)) + forward * (radius * (float)Math.Sin(angle));
+			Vector3 outward;
+			Vector3 position = PointOnLoop(length * (i + 0.5) / count, start, forward, right, straight, out outward) + outward * offset;
 			// Wide across the track, where the AI karts drift out, and short along it.
-			Vector3 outward = new Vector3(Math.Abs(position.x - centre.x), 0f, Math.Abs(position.z - centre.z)) / radius;
-			Vector3 size = outward * 60f + new Vector3(outward.z, 0f, outward.x) * 28f + Vector3.up * 10f;
+			Vector3 across = new Vector3(Math.Abs(outward.x), 0f, Math.Abs(outward.z));
+			Vector3 size = across * 60f + new Vector3(across.z, 0f, across.x) * 28f + Vector3.up * 10f;
 			GameObject waypoint = Box((i < 10 ? "0" : string.Empty) + i, position, size, true);
 			waypoint.tag = "WayPoint";
 			waypoint.transform.parent = path.transform;
 		}
+	}
+
+	/// <summary>
+	/// The point at distance along the loop's middle line, measured from the start line, with the
+	/// unit vector that points outward from the loop there.
+	/// </summary>
+	private static Vector3 PointOnLoop(double distance, Vector3 start, Vector3 forward, Vector3 right, float straight, out Vector3 outward)
+	{
+		float half = straight / 2f;
+		double bend = Math.PI * LoopRadius;
+		if (distance < half)
+		{
+			outward = right * -1f;
+			return start + forward * (float)distance;
+		}
+		distance -= half;
+		if (distance < bend)
+		{
+			return Bend(start + right * LoopRadius + forward * half, forward, right, distance / LoopRadius, out outward);
+		}
+		distance -= bend;
+		if (distance < straight)
+		{
+			outward = right;
+			return start + right * (2f * LoopRadius) + forward * (half - (float)distance);
+		}
+		distance -= straight;
+		if (distance < bend)
+		{
+			return Bend(start + right * LoopRadius - forward * half, forward, right, Math.PI + distance / LoopRadius, out outward);
+		}
+		distance -= bend;
+		outward = right * -1f;
+		return start - forward * half + forward * (float)distance;
+	}
+
+	/// <summary>
+	/// The point on a bend of the loop at angle, 0 being its left-hand end and π its right-hand end.
+	/// </summary>
+	private static Vector3 Bend(Vector3 centre, Vector3 forward, Vector3 right, double angle, out Vector3 outward)
+	{
+		outward = forward * (float)Math.Sin(angle) - right * (float)Math.Cos(angle);
+		return centre + outward * LoopRadius;
 	}
 
 	private static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger)
